Today the only way to learn what an operation turns into on the wire is to run it. There is no way to see the signature it would send, or to ask whether it fits in a single transaction, without talking to the USB gate. The status read added by verify-by-SR counts towards the step limit. So an operation that is fine alone can fail once that option is ticked, and the caller finds out only through an exception from Run. I want both answers up front, with nothing sent and no ready events raised, and Run unchanged.

Run does two jobs at once. First it builds the list of buffer steps. It sets _useSpareArea from the operation's option box, parses the flowchart, and, when VerifyBySR is checked, walks up to the owning LUN and appends the active status register's read steps. Then it sends. It hands OperationSignature's result to usbGate.DataSignature, raises MgIsReady for each inbound data step and queues it, and pushes every other step. Because the building half lives inside the sending method, nobody can get at the steps or the signature without also driving the device.

The step limit is where this hurts. OperationSignature throws when lenLBM*3 > 62. Its doc comment spells this out: up to 20 steps fit, and a 21st needs 63 bytes and throws. The count includes the status-read steps appended for VerifyBySR. Take a write flowchart of 18 instructions. Alone it gives 18 steps, a signature of 18*3 + 2 = 56 bytes, and runs fine. With VerifyBySR ticked and, say, three steps in the SR's read operation, the list reaches 21 entries. Run then throws "The size of the transaction exceeds the maximum allowable". The UI has no way to warn about that before the user presses the button.

The throw happens while the argument to DataSignature is evaluated, so nothing reaches usbGate and MgIsReady has not fired yet. The only thing a caller can do today is wrap Run in a try block and treat the exception as a yes-or-no answer. That is clumsy, and it is no help for showing the user the signature ahead of time.

What I want is to pull the building half out of Run into a private BuildSteps(Operation). It will set _useSpareArea first, call ParseFlowChart, do the VerifyBySR block exactly as it stands today, and return the list. Run becomes a call to BuildSteps followed by the same DataSignature call and the same send loop, in the same order. Since the statements move unchanged, Run's results, its exception and its event order all stay as they are.

On top of BuildSteps I add two small public members. PreviewSignature(Operation) returns OperationSignature(BuildSteps(operation)). That is byte for byte what Run would pass to DataSignature, with no usbGate call and no MgIsReady. FitsInOneTransaction(Operation) returns whether BuildSteps(operation).Count is at most the limit. It answers the question without needing an exception. I keep PreviewSignature throwing on an oversized operation, just like Run. A preview that silently returned something Run would refuse would be misleading, and callers who want a bool have the other method.

For the limit I introduce a public constant, MaxStepsPerTransaction = 20, and rewrite the check in OperationSignature as lenLBM > MaxStepsPerTransaction. Over the integers the two conditions agree. lenLBM*3 > 62 holds exactly when lenLBM is 21 or more, which is exactly when lenLBM > 20. So 20 steps still produce a 62-byte signature and 21 still throw the same message. The constant gives FitsInOneTransaction and any UI code a single number to share instead of the magic 62. I update the doc comment on OperationSignature to name it.

I considered another way: have OperationSignature return null or an error flag instead of throwing, and let Run decide. That changes what Run does today, and every caller of ChipPart.confMG.Run would have to cope with it. A third option was a preview mode flag on Run itself. That would put a conditional in front of every usbGate call and every MgIsReady raise, which makes it easy to leak a send. Splitting build from send keeps the sending path identical and makes the preview path unable to reach the device at all, because it never calls into the send loop.

MgIsReady matters here. It is a static event, and BadBlockProvider and Verifycator subscribe to it. If a preview raised it, those listeners would believe a real inbound data step was on its way and would act on it. In the new methods the event is raised only inside Run's loop, which BuildSteps does not contain, so previewing cannot trigger them.

Not everything in BuildSteps is free of side effects, and I want to be honest about that in the code comments. It writes _useSpareArea. That is harmless, because Run sets it again from the operation it is given before building anything. It also sets SR.confMG.reportRecipient to _owner before parsing the SR's read operation, and ParseFlowChart clears it after giving it to the first SRregister data step. If the read operation has such a step, the field ends as null, exactly as after a Run. If it has none, the field is left pointing at _owner, which is also exactly what Run leaves behind today. Previewing therefore leaves the status register's ConfigMG in the same state a Run would. The DataMG objects created during a preview probably read the owner's size, place and offset through GetDataSize, GetDataPlace and GetOffset and hold references. They are then dropped without being queued. That still has to be checked against DataMG, but nothing in this class sends them.

The LUN walk in the VerifyBySR block keeps its current behaviour. An owner that does not sit under a LUN walks to a null parent and throws. Preview and the fit check inherit that, which is correct, because Run would fail the same way for that operation. Likewise, a cycle count above 65535 is still truncated when packed into the signature. The preview shows those same truncated bytes, because it runs the same OperationSignature code. I leave that alone because it belongs to the wire format, not to this feature.

Another cost is that FitsInOneTransaction followed by Run builds the step list twice. Flowcharts here are at most a couple of dozen instructions, and building is only object creation, so I accept the repeat rather than caching lists across calls. A cache would also go stale if the option box changed between the check and the run.

The class summary says the class builds steps and sends them. I add a sentence saying it can also build the signature without sending, so the description matches what the class now offers. The comment that used to sit in Run about setting _useSpareArea first moves into BuildSteps and is reworded to say the flag must be set before any steps are created.

For tests, I would pin down a few things. PreviewSignature must equal the bytes Run gives DataSignature for the same operation, with and without VerifyBySR. A preview must not touch usbGate and must not raise MgIsReady, which a counting subscriber can show. FitsInOneTransaction must be true at exactly 20 steps and false at 21. An operation of 18 instructions must flip from fitting to not fitting once VerifyBySR appends three status-read steps. PreviewSignature on a 21-step operation must throw the same message Run throws.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Turns an operation's flowchart into buffer steps for the owner part. It sends their
-    /// signature and then the steps to usbGate.
+    /// signature and then the steps to usbGate. It can also build the signature without sending
+    /// anything, so callers can check an operation before running it.
     /// </summary>
     public class ConfigMG
     {
@@ -15,6 +16,11 @@
         private ChipPart _reportRecipient;
 
         private bool _useSpareArea;
+
+        /// <summary>
+        /// The most steps one signature can describe: 3 bytes per step must fit in 62 bytes.
+        /// </summary>
+        public const int MaxStepsPerTransaction = 20;
         #endregion
 
         #region Properties
@@ -57,9 +63,54 @@
 
         public void Run(Operation operation)
         {
-            // This must be set before any steps run, because GetDataSize reads it.
+            List<BufMG> operation_lbm = BuildSteps(operation); // create all steps for our flowchart include sr verification
+
+            NANDProgDevice.Instance.usbGate.DataSignature(OperationSignature(operation_lbm));
+            foreach (BufMG mg in operation_lbm)
+            {
+                // Inbound data steps are queued after MgIsReady is raised. All other steps are
+                // pushed immediately.
+                if (mg is DataMG && (mg as DataMG).direction == Direction.In)
+                {
+                    if (MgIsReady != null)
+                        MgIsReady(this, new ConfigMGEventArgs(mg));
+
+                    NANDProgDevice.Instance.usbGate.ToQueue(mg);
+                    continue;
+                }
+
+                NANDProgDevice.Instance.usbGate.Push(mg.SendData());
+            }
+        }
+
+        /// <summary>
+        /// Builds the same signature that Run would send for this operation, without talking to
+        /// usbGate and without raising MgIsReady. Throws like Run when the operation needs more
+        /// than MaxStepsPerTransaction steps.
+        /// </summary>
+        public byte[] PreviewSignature(Operation operation)
+        {
+            return OperationSignature(BuildSteps(operation));
+        }
+
+        /// <summary>
+        /// Tells whether Run can send this operation in one transaction, counting the status read
+        /// that VerifyBySR appends. Nothing is sent and MgIsReady is not raised.
+        /// </summary>
+        public bool FitsInOneTransaction(Operation operation)
+        {
+            return BuildSteps(operation).Count <= MaxStepsPerTransaction;
+        }
+
+        /// <summary>
+        /// Creates every step Run would send, including the status read for VerifyBySR. Like Run,
+        /// it leaves the status register's reportRecipient as parsing leaves it.
+        /// </summary>
+        private List<BufMG> BuildSteps(Operation operation)
+        {
+            // This must be set before any steps are created, because GetDataSize reads it.
             _useSpareArea = operation.optBox.canSpareArea;
-            List<BufMG> operation_lbm = ParseFlowChart(operation); // create all steps for our flowchart include sr verification
+            List<BufMG> operation_lbm = ParseFlowChart(operation);
 
             if (operation.optBox.IsCheckedOption(typeof(UILib.VerifyBySR)))
             {
@@ -81,22 +132,8 @@
                 operation_lbm.AddRange(andVerBy);
 
             }
-            NANDProgDevice.Instance.usbGate.DataSignature(OperationSignature(operation_lbm));
-            foreach (BufMG mg in operation_lbm)
-            {
-                // Inbound data steps are queued after MgIsReady is raised. All other steps are
-                // pushed immediately.
-                if (mg is DataMG && (mg as DataMG).direction == Direction.In)
-                {
-                    if (MgIsReady != null)
-                        MgIsReady(this, new ConfigMGEventArgs(mg));
-
-                    NANDProgDevice.Instance.usbGate.ToQueue(mg);
-                    continue;
-                }
-
-                NANDProgDevice.Instance.usbGate.Push(mg.SendData());
-            }
+
+            return operation_lbm;
         }
 
         internal long GetOffset()
@@ -106,13 +143,13 @@
 
         /// <summary>
         /// Layout: byte 0 is the width (0 for x8, 1 for x16), byte 1 is the LUN id (0 for the whole
-        /// chip), then 3 bytes per step. Up to 20 steps fit, giving 60 + 2 bytes. A 21st step needs
-        /// 63 bytes and throws.
+        /// chip), then 3 bytes per step. Up to MaxStepsPerTransaction (20) steps fit, giving 60 + 2
+        /// bytes. A 21st step needs 63 bytes and throws.
         /// </summary>
         private byte[] OperationSignature(List<BufMG> operation_lbm)
         {
             int lenLBM = operation_lbm.Count;
-            if (lenLBM*3 > 62)
+            if (lenLBM > MaxStepsPerTransaction)
                 throw new Exception("The size of the transaction exceeds the maximum allowable");
             byte[] sign = new byte[lenLBM*3 + 2];
 
